If a drug is picked but not accepted and the user then switches patient, the accept button stays enabled and the drug name stays on screen. Accepting then saves a prescription for the previous patient and lists it under the new one. Switching patient should discard any prescription still pending.

Choosing a drug in MenuClick_SelectDrug builds vPrescriptionManager, with PatientManager set to the patient current at that moment. It also enables btn_Accepter and tsMenu_AddPrescription and writes the drug into lbl_Medicament. Those controls are reset only by MenuClick_AddPrescription. Switching patient happens through MenuClick_SelectPatient or the SelectedPatient setter. Both clear vPrescriptionList and unbind the grid, but they leave the pending prescription, the label, the remark box and the accept controls as they are. SetLabelsVisible(true) even makes lbl_Medicament visible again, so the old drug name sits next to the new patient's header.

Here is an example. With patient A selected, the user picks drug X and does not accept it, then selects patient B. Today the accept button is still enabled and the label shows X. Accepting calls Add on a manager whose PatientManager is A, so the row is stored for A. It is appended to B's session list, and from there it feeds the print preview and the Word export under B's name. B's database count does not change. With the fix, selecting B leaves the accept controls disabled and the label and remarks empty. The user must pick a drug again, and the new pending prescription then carries B.

I could instead reassign PatientManager on the existing pending object so it follows the new patient. That would silently move a half-built prescription onto someone else, and a remark typed for A would go with it. Discarding it is the safer choice, and it matches what switching patient already does to the session list. A fresh PrescriptionManager is assigned rather than leaving the old one in place, so nothing stale can be committed through another path.

The two switching paths are kept as duplicates on purpose, and the setter's comment says a change to one must be copied to the other. So the same reset goes into both, right after the list and grid are cleared. Cancelling the patient seeker returns before this point, so a pending prescription survives a cancelled search. A test should select a drug, switch patient, and check three things: btn_Accepter and tsMenu_AddPrescription are disabled, lbl_Medicament is empty, and accepting is impossible until a new drug is chosen.

@@ -76,6 +76,14 @@
                 // cannot be shown, printed or exported under the new patient's name.
                 vPrescriptionList.Clear();
                 dgv_Prescription.DataSource = null;
+                // A drug chosen but not accepted for the previous patient is discarded: its
+                // pending prescription still points to that patient and must not be accepted
+                // under the new one.
+                vPrescriptionManager = new PrescriptionManager();
+                lbl_Medicament.Text = "";
+                tb_Remarks.Text = "";
+                btn_Accepter.Enabled = false;
+                tsMenu_AddPrescription.Enabled = false;
                 // Any Sex value other than M is shown with the "Madame " prefix.
                 if (value.Sex == Sex.M)
                 {
@@ -180,6 +188,13 @@
             this.SetLabelsVisible(true);
             this.vPrescriptionList.Clear();
             dgv_Prescription.DataSource = null;
+            // The pending prescription belongs to the previous patient, so it is dropped and
+            // the accept controls are disabled until a new drug is chosen.
+            this.vPrescriptionManager = new PrescriptionManager();
+            this.lbl_Medicament.Text = "";
+            this.tb_Remarks.Text = "";
+            this.btn_Accepter.Enabled = false;
+            this.tsMenu_AddPrescription.Enabled = false;
             if (frPatientSeeker.SelectedItem.Sex == Sex.M)
             {
                 lbl_Nom.Text = "Monsieur ";
